Person names and cities can only be entered with the 26 unaccented letters, spaces and straight apostrophes. Ordinary entries such as "Niccolò", "Anne-Marie", "Forlì-Cesena" or "St. Louis" are refused as invalid, a real obstacle in an application used in Italian.

Both checks should accept accented and non-Latin letters, the curly apostrophe, and hyphens joining two letters. Cities should also accept a dot after a letter. Digits and other symbols stay refused, and the limits of 19 and 29 characters stay. A trailing line break, which slips through today, should be refused. The other validators must not change.

The person name and city checks share one rule. After the null-or-empty check and a length limit, each builds a Regex from ^[a-zA-Z ']*$ and returns whether it matches. Only the limit differs: names fail at 20 characters or more, cities at 30 or more. The comment in the name check already admits the consequence, that accented letters fail.

That is too narrow for what these fields hold. Accented final vowels are normal in Italian names and towns, and hyphenated given names or compound place names are common in many languages. The cause is purely the character class: it lists two ASCII ranges, a space and a straight apostrophe, so everything else is treated like a digit or a stray symbol.

Take "Niccolò" as a person name. It has seven characters, so it passes the limit, but the final letter is outside a-z and A-Z and the result is false. Under the new rule each character is classified by its Unicode category, the final one is a letter like the others, and the result is true. The city "Forlì-Cesena" fails today on both the accented letter and the hyphen; afterwards the accented letter is a letter, the hyphen sits between two letters, and it passes.

The smallest option is to widen the pattern with \p{L} and a few punctuation marks. I decide against it for two reasons. The .NET regex engine looks at UTF-16 units one at a time, so a letter stored as a surrogate pair, as some rarer Chinese characters are, never counts as a letter. And the rules about where a hyphen, dot or combining mark may stand turn into lookarounds that are hard to read. A short scan with CharUnicodeInfo.GetUnicodeCategory handles both, and it comes from System.Globalization, which DomainMapper's IdnMapping already relies on.

Because the two validators differ only in limit and punctuation, I put the scan in one private helper, IsMadeOfWords, which takes the maximum length and whether dots are allowed. Each public method keeps its signature and its opening checks, then hands over. Two copies of a longer rule would drift apart more easily than two copies of a one-line pattern.

Everything made of ASCII letters, spaces and straight apostrophes has to keep passing, whatever the arrangement. Today's pattern accepts even a string of only spaces or only apostrophes, and I leave that alone, since tightening it is a separate decision. So spaces and apostrophes are allowed anywhere in the scan except directly after a hyphen, with no other condition on their neighbours. The curly apostrophe, which phone keyboards often insert on their own, gets the same treatment, written as '\u2019' so that the source does not depend on how the file is saved.

The hyphen is new, so it can have a proper rule from the start: a letter before it and a letter after it. The scan remembers whether the previous character belongs to a letter and whether a hyphen is still waiting for its second letter. "Anne-Marie" passes, while "-Anna", "Anna-" and "Anna--Maria" stay refused, the middle one because the scan ends with the hyphen still waiting. A hyphen with spaces around it is refused as well, which matches today's answer for that input.

Dots are for cities only, because abbreviated place names such as "St. Louis" are common. A dot must follow a letter, so "..." does not become a city, but it may end the text or be followed directly by another letter. For person names I leave the dot refused; allowing initials is a different request and nothing here calls for it.

Some input arrives decomposed, with a plain letter followed by a combining accent. Rejecting that would be baffling, since on screen it looks identical to the accented letter. The scan therefore accepts non-spacing and spacing combining marks, provided they follow a letter or another mark on that letter. The second category matters for scripts such as Devanagari, whose vowel signs are often spacing marks. A mark at the start of the text or after a space is refused.

The limits stay at 19 and 29 and keep counting string.Length, exactly as now. Counting visible characters would be kinder to decomposed text, but it would let strings through that are longer than any accepted today, and whatever stores these values probably relies on the present bound; that would have to be checked first. The cost is that a decomposed accent uses two of the available places and a surrogate pair also uses two. I consider that acceptable.

One accepted input does become refused. In .NET, $ without extra options also matches just before a final line feed, so "Anna\n" passes the present pattern. In the scan the line feed is a control character that is not among the permitted punctuation, so the answer becomes false. A name or city has no business ending in a line break, so I prefer stating this openly to adding a special case that preserves it.

The try and catch around IsMatch have no role left in these two methods. The scan only indexes within the string, GetUnicodeCategory accepts any valid index, and an unpaired surrogate is simply reported as such and refused. IsSurrogatePair is also safe on the last index, where it returns false. The opening comment of the file speaks of a length limit followed by a regular expression, so it needs a sentence about names and cities, and both methods deserve a summary stating the actual rule. The "ZH" behaviour described there is unaffected, because the scan comes after the existing early returns.

I leave the grid name check out deliberately. Callers use IsValidGridNameString when grids are renamed and when styles are named, and one of them, in the load popup, tests for the negated result. Those names probably end up in saved data, so widening that rule needs its own look at how they are stored and compared. Person names and cities are self-contained by comparison.

Tests should keep the existing facts, that "Anna Maria" passes and "Anna2" does not, and add the new ones: "Niccolò" in composed and decomposed form, "Anne-Marie", a curly apostrophe, and the three misplaced hyphens. For cities they should cover "St. Louis", and confirm that the same dot is refused in a person name. The boundaries at 19 and 20 and at 29 and 30 characters are worth pinning, as is "Anna\n" now being false. These cases need the language set to something other than "ZH", otherwise the early return makes every positive assertion meaningless.

@@ -1,7 +1,8 @@
 /*
  * Input validators for names, cities, phone numbers, usernames, serials, email addresses and grid
  * names, plus a check for word-separating characters. Most validators apply a length limit and
- * then a regular expression. The name, city, username and grid name checks accept any input when
+ * then a regular expression; person names and cities are scanned character by character instead, so
+ * that letters of any script pass. The name, city, username and grid name checks accept any input when
  * DialogSpeechText.language is "ZH". IsValidMail first rewrites the domain to ASCII through
  * DomainMapper, which reports failure through the static invalid flag.
  */
@@ -60,7 +61,8 @@
 		}
 		
 		/// <summary>
-		/// Determines whether this instance is valid person name string the specified alphabeticalString.
+		/// Determines whether the string is a valid person name: 1 to 19 characters made of letters of
+		/// any script, spaces, apostrophes and hyphens that join two letters.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is valid person name string the specified alphabeticalString; otherwise, <c>false</c>.</returns>
 		/// <param name="alphabeticalString">Alphabetical string.</param>
@@ -74,21 +76,13 @@
 			}
 			if (string.IsNullOrEmpty(alphabeticalString))
 				return false;
-			// Accepts 1 to 19 characters made of ASCII letters, spaces and apostrophes, so
-			// accented letters fail.
-			if (alphabeticalString.Length >= 20)
-				return false;
-			Regex regexAlphabetical = new Regex(@"^[a-zA-Z ']*$");
-			try
-			{
-				return regexAlphabetical.IsMatch(alphabeticalString);
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
+			return IsMadeOfWords(alphabeticalString, 19, false);
+		}
+
+		/// <summary>
+		/// Same rule as person names, but allows up to 29 characters and dots that follow a letter, as
+		/// in "St. Louis".
+		/// </summary>
 		public static bool IsValidCity(string alphabeticalString)
 		{
 			if (DialogSpeechText.language.ToUpper() == "ZH")
@@ -97,18 +91,7 @@
 			}
 			if (string.IsNullOrEmpty(alphabeticalString))
 				return false;
-			// Same rule as names, but allows up to 29 characters.
-			if (alphabeticalString.Length >= 30)
-				return false;
-			Regex regexAlphabetical = new Regex(@"^[a-zA-Z ']*$");
-			try
-			{
-				return regexAlphabetical.IsMatch(alphabeticalString);
-			}
-			catch
-			{
-				return false;
-			}
+			return IsMadeOfWords(alphabeticalString, 29, true);
 		}
 
 		public static bool IsValidTelephone(string alphabeticalString)
@@ -233,6 +216,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared rule for person names and cities. The length is counted in UTF-16 units, so a
+		/// combining mark or the second half of a surrogate pair takes up a place of its own.
+		/// </summary>
+		private static bool IsMadeOfWords(string text, int maxLength, bool allowDots)
+		{
+			if (text.Length > maxLength)
+				return false;
+			// afterLetter stays true across the combining marks that belong to the letter.
+			bool afterLetter = false;
+			bool afterHyphen = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (CharUnicodeInfo.GetUnicodeCategory(text, i))
+				{
+					case UnicodeCategory.UppercaseLetter:
+					case UnicodeCategory.LowercaseLetter:
+					case UnicodeCategory.TitlecaseLetter:
+					case UnicodeCategory.ModifierLetter:
+					case UnicodeCategory.OtherLetter:
+						afterLetter = true;
+						afterHyphen = false;
+						break;
+					case UnicodeCategory.NonSpacingMark:
+					case UnicodeCategory.SpacingCombiningMark:
+						if (!afterLetter)
+							return false;
+						break;
+					default:
+						// Only a letter may follow a hyphen.
+						if (afterHyphen || !IsNamePunctuation(text[i], afterLetter, allowDots))
+							return false;
+						afterHyphen = text[i] == '-';
+						afterLetter = false;
+						break;
+				}
+				// The category above already covers both halves of a surrogate pair.
+				if (char.IsSurrogatePair(text, i))
+					i++;
+			}
+			// A hyphen at the very end has no second letter to join.
+			return !afterHyphen;
+		}
+
+		/// <summary>
+		/// Spaces and apostrophes, straight or curly, may stand anywhere; hyphens and dots need a
+		/// letter before them.
+		/// </summary>
+		private static bool IsNamePunctuation(char c, bool afterLetter, bool allowDots)
+		{
+			switch (c)
+			{
+				case ' ':
+				case '\'':
+				case '\u2019':
+					return true;
+				case '-':
+					return afterLetter;
+				case '.':
+					return allowDots && afterLetter;
+				default:
+					return false;
+			}
+		}
+
 		private static string DomainMapper(Match match)
 		{
 			// IdnMapping class with default property values.
